Changing a cable tray's width and height today takes two independent calls. If the width goes in and the height then fails, the tray keeps a new width with its old height, a size nobody asked for. Callers need a way to set both dimensions in one call that either applies both or leaves the tray as it was.

The existing setters also report success when Revit refuses a value without throwing. They should return false in that case, so that the result can be trusted. Existing calls must keep compiling and otherwise behave as they do.

The two setters each open their own SubTransaction, fetch one built-in parameter, write it, commit and return true. An exception rolls that one sub-transaction back and comes out as false. For a single dimension this is a reasonable shape. The trouble starts when a caller wants to resize a tray, because width and height are then two separate commits and nothing ties the second to the first.

Take a tray that is 1.0 wide and 0.5 high, in internal units, with a wanted size of 2.0 by 1.0. SetWidth with 2.0 commits and returns true. If the height write then throws, SetHeight rolls back only its own sub-transaction and returns false. The tray ends at 2.0 by 0.5, which is neither the old size nor the new one. The caller would have to remember the old width and write it back, and that write can fail too.

There is a second gap in the same lines. Parameter.Set returns a bool, and both setters drop it: they call param.Set(d), commit, and return true. Only an exception leads to false. If Set refuses 2.0 by returning false, SetWidth still says true although the tray is unchanged. A combined operation cannot be all or nothing on top of that, since a refused height would look like a success and the new width would be committed beside it. So the two problems belong together.

I want one public method, SetSize, which takes the tray, a width and a height. Simply calling SetWidth and then SetHeight from it would not help, because each commits by itself before the other runs. Wrapping those two calls in an outer SubTransaction would work in principle, but it means three sub-transactions for two writes, with the rollback logic repeated at another level. It is simpler to have a single place that owns the sub-transaction and writes whatever dimensions it is given.

That place is a private method, WriteSize, with a nullable width and a nullable height, where null means the dimension is left alone. The body that SetWidth has now is already almost what it needs, so I build it from that and let all three setters call it: SetWidth passes d and null, SetHeight passes null and d, SetSize passes both. I considered a list of parameter and value pairs, but a tray has exactly two dimensions here, and two nullable doubles say so plainly. The near copy of the flow in SetHeight goes away, so the handling of a refused value exists once.

Inside WriteSize the sub-transaction starts first, then the width is written if it has a value, then the height if it has one. If either Set returns false, the sub-transaction is rolled back and the method returns false. Because the condition short-circuits, a refused width means the height is never attempted. With the tray from before, a height of 1.0 that Set refuses now undoes the 2.0 already written, and the tray is back at 1.0 by 0.5 with false as the result. SetWidth with a refused 2.0 gives false instead of true.

Exceptions keep their present treatment. A missing parameter still yields null from get_Parameter, and calling Set on it throws inside the try block, so the catch rolls back and returns false. In the combined case this covers a tray whose width was written before the height lookup came back null. I look the parameters up after Start rather than before it, which has the small benefit that an exception from the lookup itself meets a sub-transaction that can be rolled back.

The requirement for an open transaction is untouched. If Start throws because no transaction is open on the document, the catch block calls RollBack on a sub-transaction that never started, which probably throws in turn. That is how the setters act today, and the comment at the top states the requirement, so I do not turn that misuse into a quiet false.

Range checks stay in the public methods, ahead of any write. SetWidth and SetHeight keep throwing ArgumentOutOfRangeException with the name "d", so anything that depends on that is unaffected. SetSize checks width and height under their own names, and it checks both before WriteSize runs. A call with 2.0 and 0 therefore throws for height with nothing changed, whereas the two-call sequence commits the 2.0 first and only then throws.

On compatibility, MEPCurveExt calls SetWidth and SetHeight as plain statements and ignores what they return. The signatures do not move, so those calls compile and write the same values. They do not become atomic by themselves; whether that code has both dimensions at hand and should move to SetSize still has to be checked there. A caller that does look at the result sees one difference, false where a refused value used to give true, and that is the point.

The comments have to follow. The header speaks of writing the width or the height parameter, so it needs to cover both in one SubTransaction and to say that a failed call keeps nothing. The note about internal length units moves from d to the values in general, and the catch comment should speak of everything written in the call. The two existing setters also get a short returns line in Chinese, matching their summaries, because the meaning of false is what becomes sharper.

A test needs a real Revit document with an open transaction. It should pin down that SetSize with two valid values changes both, that a failing height leaves the original width in place and gives false, and that a zero height throws with the width unchanged. SetWidth alone should leave the height as it was, and SetHeight the width, which guards the null arguments against being swapped. The case where Set returns false is harder to provoke on demand, so that branch probably rests on review unless a suitable tray can be found.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cable tray dimensions. The getters return the element's Width and Height
- * properties, while the setters write the built-in width or height parameter inside a
- * SubTransaction on the element's document and report success as a bool instead of throwing. The
+ * properties, while the setters write the built-in width parameter, the height parameter or both
+ * inside one SubTransaction on the element's document and report success as a bool instead of
+ * throwing. When a write fails or is refused, nothing written by that call is kept. The
  * setters need a transaction already open on that document, as Revit requires for any
  * SubTransaction.
  */
@@ -45,6 +46,7 @@
         /// <summary>
         /// 设置电缆桥架的宽度。
         /// </summary>
+        /// <returns>写入成功返回 true；写入失败或被拒绝时回滚并返回 false。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetWidth(CableTray elem, double d)
         {
@@ -55,15 +57,30 @@
                 throw new ArgumentOutOfRangeException("d");
             }
 
+            return WriteSize(elem, d, null);
+        }
+
+        /// <summary>
+        /// 在同一个子事务中写入宽度和高度，为 null 的尺寸保持不变。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool WriteSize(CableTray elem, double? width, double? height)
+        {
             using (var trans = new SubTransaction(elem.Document))
             {
                 try
                 {
-                    // d is passed straight to Parameter.Set, so it must be in Revit's internal
-                    // length units.
-                    var param = elem.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM);
+                    // The values are passed straight to Parameter.Set, so they must be in Revit's
+                    // internal length units.
                     trans.Start();
-                    param.Set(d);
+                    if ((width.HasValue && !elem.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(width.Value))
+                        || (height.HasValue && !elem.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(height.Value)))
+                    {
+                        // Set can refuse a value by returning false instead of throwing. A width
+                        // written before a refused height is undone here as well.
+                        trans.RollBack();
+                        return false;
+                    }
                     trans.Commit();
                     return true;
 
@@ -71,7 +88,7 @@
                 catch (Exception)
                 {
                     // Any exception, including one from a missing parameter or a rejected value,
-                    // rolls back the sub-transaction and becomes a false result, so the cause does
+                    // rolls back everything written here and becomes a false result, so the cause does
                     // not reach the caller.
                     trans.RollBack();
                     return false;
@@ -83,6 +100,7 @@
         /// <summary>
         /// 设置电缆桥架的高度。
         /// </summary>
+        /// <returns>写入成功返回 true；写入失败或被拒绝时回滚并返回 false。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetHeight(CableTray elem, double d)
         {
@@ -91,24 +109,28 @@
                 throw new ArgumentOutOfRangeException("d");
             }
 
-            using (var trans = new SubTransaction(elem.Document))
+            return WriteSize(elem, null, d);
+        }
+
+        /// <summary>
+        /// 同时设置电缆桥架的宽度和高度，任一写入失败则两者都不改变。
+        /// </summary>
+        /// <returns>两者都写入成功返回 true；否则回滚并返回 false。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetSize(CableTray elem, double width, double height)
+        {
+            // Both values are checked before either one is written.
+            if (!width.GreaterThan(0))
             {
-                try
-                {
-                    // Same flow as SetWidth, but it writes the height parameter instead.
-                    var param = elem.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM);
-                    trans.Start();
-                    param.Set(d);
-                    trans.Commit();
-                    return true;
+                throw new ArgumentOutOfRangeException("width");
+            }
 
-                }
-                catch (Exception)
-                {
-                    trans.RollBack();
-                    return false;
-                }
+            if (!height.GreaterThan(0))
+            {
+                throw new ArgumentOutOfRangeException("height");
             }
+
+            return WriteSize(elem, width, height);
         }
     }
 }
